A synteny ribbon file names its qualifier columns in the header, but each ribbon holds its qualifier values only by position. Nothing ties the two together, so anyone who wants one named qualifier has to match positions by hand and cope with files that name no qualifiers and ribbons that carry too few values.

Please make it possible to read a ribbon's qualifier by column name, to read a named column across all ribbons in order, and to narrow a file to the ribbons with a given value. Letter case in column names should not matter unless two names differ only by it. A missing value should come back as null, not as an error.

The header keeps QualifierNames as a string array, and each ribbon keeps QualifierValues as a list whose documentation says it is in the order of the file's qualifier names. That ordering is the only link between a name and a value. The file struct holds both the Header and the Ribbons, so it has everything needed to answer a question such as what the Ks of this ribbon is, yet it offers no way to ask it.

The consequence is that each consumer has to search the array, remember the index and then index into the list. Each of those steps has a trap. QualifierNames is documented as optional, and the parser starts from a header built with no arguments, which leaves the array null. A search that forgets this fails on a file without named qualifiers.

The second trap is on the value side. The documentation of QualifierValues calls it non-null, but the writer reads it with a null-conditional operator, so at least one piece of the program does not rely on that promise. Nothing in the constructor compares the number of values with the number of names either; it simply stores what it is given. A row shorter than the header is therefore possible as far as these types are concerned, and a direct index past its end throws.

I want three things: the value of one ribbon by name, a whole column by name, and a file narrowed to the ribbons that hold a certain value. All three rest on the same two steps, finding a column and reading a position safely, so I put each step where its data lives. The header gets IndexOfQualifier, the ribbon gets a GetQualifierValue that takes a position, and the file combines them.

The alternative the code suggests is to give each ribbon a dictionary from name to value. I do not want that. It would repeat the names for every ribbon, lose the column order that the list carries, and force a decision about duplicate names at construction time. It would also change the type of a public field that the writer turns into an array. Letting the ribbon hold a reference to its header is no better, since the ribbon constructor is called elsewhere with a fixed argument list.

For names I prefer an exact match and fall back to one that ignores case. Column names are free text in a file, so Ks and KS for the same thing are quite likely, and a lookup that misses for that reason is a nuisance. Ignoring case outright would be wrong for a header that really has two names differing only in case, because the second could never be reached. With names DN and dN, asking for dN gives 1, asking for DN gives 0, and asking for dn finds no exact match and takes the first candidate, 0. The fallback uses an ordinal comparison, so the machine's culture plays no part.

Take a header with the names Score and Ks, one ribbon with the values 812 and 0.14, and a second ribbon with only the value 90. Today a caller looking for ks with a plain array search gets -1, and using that as an index throws. Even with the right spelling and index 1, the second ribbon throws because its list has a single entry. With the new members ks resolves to 1, the first ribbon gives 0.14 and the second gives null. The column for ks is then 0.14 followed by null, and narrowing on Score equal to 90 yields a file with just the second ribbon.

Null is the answer for a value that is not there, and I keep it distinct from an empty string, which is a value present in the row. The read by position returns null for a null list, a negative position and a position at or past the count. Accepting a negative position is deliberate: it lets the -1 of an unknown column pass straight through, so the file's members need no branch of their own for it.

That does mean an unknown column reads as null everywhere instead of raising an error. I considered throwing an ArgumentException, but qualifiers are optional by definition, and a caller that wants to tell an unknown column from an empty one can test the index from the header first. For the column read, the result always has one entry per ribbon, so it stays aligned with Ribbons even when every entry is null. Skipping the missing ones would bring back the very position matching this is meant to remove.

Narrowing compares values exactly, including case, because a value is data and not a label. Asking for null selects the ribbons that have no value in that column, which follows from the same comparison. On an unknown column a null request therefore selects every ribbon, and any other request selects none. This is slightly surprising at first sight, so the documentation says so.

The narrowed result is a new SyntenyRibbonFile with the same Header and a fresh list, in the original order. The source file's list is not touched. Ribbons are structs, so they are copied, and the settable Id on a copy is independent of the source. The list of qualifier values inside each copy is still the shared reference, which seems acceptable because the field is already handed around that way.

The file members find the index once before they loop over the ribbons, where a lookup inside the loop would repeat the name search for every ribbon. That is a side benefit of the split: a caller that loops on its own can do the same with the header and ribbon members. The overload taking a ribbon and a name is for single reads and does the search each time.

Existing callers are unaffected. No field, constructor or ToString changes, so the parser, the writer and the ortholog export compile and behave as they do now. The only new import is System, for Array and StringComparison. I also adjust two field comments: the names may be null, and the values are best read through the tolerant member when a row may be short. What I still have to check is whether the parser strips the fixed columns from the names it passes, as the field's documentation states; if it did not, the positions would be shifted.

Tests should pin down the name lookup with an exact name, with a different case, with two names differing only in case, with an unknown name and with a default header. They should cover a short row, a null value list and an empty string value, and check that the column has as many entries as there are ribbons. For narrowing I would check order, an unknown column with both a null and a non-null request, and that the source file keeps all its ribbons.

@@ -1,5 +1,6 @@
 using Qualara.Common;
 using Qualara.Db;
+using System;
 using System.Collections.Generic;
 
 namespace NorveRel.Synteny {
@@ -13,7 +14,8 @@
         public readonly string ToMapSetAccession;
         /// <summary>True if this file has a file header after the two header lines.</summary>
         public readonly bool HasHeader;
-        /// <summary>Optional list of column names immediately succeeding the fixed columns. The number of columns is the length of this array.</summary>
+        /// <summary>Optional list of column names immediately succeeding the fixed columns. The number of columns is the length of this array.
+        /// May be null if no qualifiers are named: see <see cref="IndexOfQualifier"/> to find a column by name.</summary>
         public readonly string[] QualifierNames;
 
         /// <summary>
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// Finds the position of a qualifier column by its name. An exact match is preferred; failing that, the first name that differs
+        /// only in case is taken.
+        /// </summary>
+        /// <param name="qualifierName">The column name to find.</param>
+        /// <returns>The 0-based index in <see cref="QualifierNames"/>, or -1 if this header names no such column.</returns>
+        public int IndexOfQualifier(string qualifierName) {
+            if (QualifierNames == null) {
+                return -1;
+            }
+            int exactIndex = Array.IndexOf(QualifierNames, qualifierName);
+            if (exactIndex >= 0) {
+                return exactIndex;
+            }
+            return Array.FindIndex(QualifierNames, name => string.Equals(name, qualifierName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gives a string representation of this item like: [map-set accession 1 x map-set accession 2.]
         /// </summary>
         public override string ToString() {
@@ -100,7 +119,8 @@
         public readonly string Name;
         /// <summary>ARGB color expressed in the file, or 0 for no color.</summary>
         public readonly int ColorArgb;
-        /// <summary>The non-null, possibly empty, list of values in this chain in order of and corresponding with the file's qualifier names.</summary>
+        /// <summary>The non-null, possibly empty, list of values in this chain in order of and corresponding with the file's qualifier names.
+        /// Use <see cref="GetQualifierValue"/> to read a position that this ribbon may not have.</summary>
         public readonly IList<string> QualifierValues;
         /// <summary>A database ID for the ribbon in the database.</summary>
         public NumId Id;
@@ -124,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gives the qualifier value at the given column position, tolerating ribbons with fewer values than the file has qualifier names.
+        /// </summary>
+        /// <param name="index">The column position, as given by <see cref="SyntenyRibbonFileHeader.IndexOfQualifier"/>: may be -1.</param>
+        /// <returns>The value, or null if this ribbon has no value at that position.</returns>
+        public string GetQualifierValue(int index) {
+            if (QualifierValues == null || index < 0 || index >= QualifierValues.Count) {
+                return null;
+            }
+            return QualifierValues[index];
+        }
+
+        /// <summary>
         /// Gives a string representation of this item like: [{From} --> {To}: {Name}]
         /// </summary>
         public override string ToString() {
@@ -149,5 +181,46 @@
             Header = header;
             Ribbons = ribbons;
         }
+
+        /// <summary>
+        /// Gives the value of the named qualifier for one ribbon of this file.
+        /// </summary>
+        /// <param name="ribbon">A ribbon of this file.</param>
+        /// <param name="qualifierName">The name of the qualifier column.</param>
+        /// <returns>The value, or null if the column is unknown or the ribbon has no value in it.</returns>
+        public string GetQualifierValue(SyntenyRibbonFileItem ribbon, string qualifierName) {
+            return ribbon.GetQualifierValue(Header.IndexOfQualifier(qualifierName));
+        }
+
+        /// <summary>
+        /// Gives the values of the named qualifier for all ribbons, in the order of <see cref="Ribbons"/>.
+        /// </summary>
+        /// <param name="qualifierName">The name of the qualifier column.</param>
+        /// <returns>A non-null list with one entry per ribbon, which is null where the ribbon has no value in that column.</returns>
+        public IList<string> GetQualifierColumn(string qualifierName) {
+            int index = Header.IndexOfQualifier(qualifierName);
+            var values = new List<string>(Ribbons.Count);
+            foreach (var ribbon in Ribbons) {
+                values.Add(ribbon.GetQualifierValue(index));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Makes a new file with the same header and only those ribbons that have the given value for the named qualifier, in the same order.
+        /// </summary>
+        /// <param name="qualifierName">The name of the qualifier column.</param>
+        /// <param name="value">The exact value to select, or null to select the ribbons with no value in that column. No ribbon has a
+        /// value in an unknown column, so there null selects all ribbons and anything else selects none.</param>
+        public SyntenyRibbonFile WithQualifierValue(string qualifierName, string value) {
+            int index = Header.IndexOfQualifier(qualifierName);
+            var matching = new List<SyntenyRibbonFileItem>();
+            foreach (var ribbon in Ribbons) {
+                if (ribbon.GetQualifierValue(index) == value) {
+                    matching.Add(ribbon);
+                }
+            }
+            return new SyntenyRibbonFile(Header, matching);
+        }
     }
 }
